GetDateRange can report success when no period is selected at all, so the caller goes on with dates that belong to no choice. When it does report failure, frDate and toDate may already hold parts of the rejected selection while DateRangeDesc still describes the previous one. A missing period should count as invalid, and a failed call should leave dates and caption as they were.

GetDateRange starts with hasError set to false and switches on typeCb.SelectedIndex. The switch has no default, so an index that matches no case, such as -1 when nothing is selected, runs through with hasError still false. The method then strips the time from _frDate and returns true. If the last good call was for quarter 2 of 2024, a call with nothing selected says "valid" and hands back April to June again. That is the worse of the two faults, because the return value is the only signal the caller gets.

The second fault is what a real failure leaves behind. The custom-range branch passes _frDate and _toDate directly as out arguments to MakeDate, and a to-month before the from-month is rejected even when both dates are valid. Take months 5 to 3 of 2024 after that same quarter 2 call. Today the result is false, but frDate has become 1 May 2024 and toDate 1 March 2024, while the caption is still the one for quarter 2. With the new lines the result is still false, and frDate and toDate are again 1 April and 30 June 23:59:59, which agree with the caption.

I could give the custom range its own local dates and assign the fields only at the end, but that mends one branch only. Any failing MakeDate call that writes into a field has the same effect, since an out argument is always assigned. Keeping both dates on entry and putting them back in one place after the switch covers every branch, and the period calculations stay as they are. The caption needs no copy, because it is only set once a selection has passed its checks. A default case that sets hasError sends the missing selection down the same path.

On success nothing moves: the start date is still reduced to its date part and the method returns true. On failure that step is no longer needed, because the restored start date is the one that was there before the call. If no call has succeeded yet, the properties simply keep their initial values. The summary has to name the new reason for false and the promise about the old values, and the comment on hasError has to stop saying that only MakeDate or month order can set it.

dateMonthRange1 overrides GetDateRange and returns the base result, so it picks up both corrections. It still has to be checked that no caller relies on getting true with an empty selection; probably none does. A test should pin down three things: false with no period selected, unchanged dates and caption after a reversed custom range that follows a good call, and the same dates and caption as now for a valid quarter.

@@ -190,14 +190,19 @@
         }
         /// <summary>
         /// Fills frDate, toDate and DateRangeDesc from the current selection. Returns false when
-        /// MakeDate rejects the month or year, or a custom range ends before it starts. Every
-        /// period ends one second before the next period starts.
+        /// MakeDate rejects the month or year, a custom range ends before it starts, or no period
+        /// is selected; frDate, toDate and DateRangeDesc then keep the values they had before the
+        /// call. Every period ends one second before the next period starts.
         /// </summary>
         public virtual bool GetDateRange()
         {
-            // Each branch sets this only when MakeDate fails or, for a custom range, when the
-            // months are out of order.
+            // Set when MakeDate fails, when the months of a custom range are out of order, or when
+            // no listed period is selected.
             bool hasError = false;
+            // The branches write straight into the date fields, even on the way to a failure, so
+            // the dates from before the call are kept here to be put back.
+            System.DateTime lastFrDate = _frDate;
+            System.DateTime lastToDate = _toDate;
             string yr;
             switch (typeCb.SelectedIndex)
             {
@@ -282,7 +287,8 @@
                 case 8://by user
                     // Both ends take the year from the same year box, so a custom range stays
                     // inside one calendar year; a to-month before the from-month is rejected even
-                    // when both dates are valid.
+                    // when both dates are valid. Both fields are written by then, so that failure
+                    // relies on the dates being put back after the switch.
                     if (!dateTimeLibs.MakeDate(1, frMonthCb.myMonth, yearCb.myYear, out _frDate))
                         hasError = true;
                     else if (!dateTimeLibs.MakeDate(1, toMonthCb.myMonth, yearCb.myYear, out _toDate))
@@ -303,11 +309,21 @@
                         }
                     }
                     break;
-            }
-            // This runs on success and failure alike and strips any time of day from the start
-            // date.
+                default:
+                    // Nothing is selected (index -1), so there is no period to turn into dates.
+                    hasError = true;
+                    break;
+            }
+            if (hasError)
+            {
+                // Keeps the dates in step with the caption, which a failed call never changes.
+                _frDate = lastFrDate;
+                _toDate = lastToDate;
+                return false;
+            }
+            // Strips any time of day from the start date.
             _frDate=_frDate.Date;
-            return !hasError;
+            return true;
         }
 
         /// <summary>
